Sibling nodes in the data tree whose names differ only by a number come out in the wrong order: "Conveyor 10" is placed before "Conveyor 2", so a layout with more than nine similarly named assets is hard to scan. Within one node type, siblings should follow the numeric value of the numbers in their names, with each unbroken group of digits read as a whole number, even in a name like "Shelf 1.25". Grouping by type stays first, names without multi-digit numbers keep today's order, and names that differ only in leading zeros must still order consistently.

The tie-break in CompareTo hands the two names straight to string.CompareTo. That comparison is culture-sensitive, which is right for letters, but it treats digits as ordinary characters and weighs them one position at a time. It has no idea that "10" is a larger number than "2". The header comment says that the convertor sorts each Children list with this method, so whatever order it yields is the order siblings get.

Take "Conveyor 2" and "Conveyor 10" under the present lines. The shared prefix is equal, then '2' meets '1', and the result is positive, so "Conveyor 10" goes first. With twelve conveyors in a layout the sequence becomes 1, 10, 11, 12, 2, 3 and so on. Numbered names are a natural way to label equipment in a factory layout, so this is probably an everyday case and not a curiosity.

The cause sits entirely in that one name comparison. The type comparison ahead of it does its own job and needs no attention. So I want to keep CompareTo's shape, with its early return on a nonzero result, and swap only the way the two names are weighed. The signature stays, and the convertor keeps sorting as it does.

The obvious route is to cut each name into text pieces and number pieces and compare them pairwise. I reject it because it changes more than the numbers. In a whole-string culture comparison a difference in case is weaker than a difference further along, so "belt 1", "Belt 2", "belt 3" sort in that sequence today. Comparing the pieces one at a time would let the case of the first word decide, and "Belt 2" would move away from its neighbours.

Padding avoids that. If every digit run in both names is filled with leading zeros to a common width, the character comparison of equally long runs is the same as a numeric comparison. The padded strings can then go through the very same string.CompareTo as whole strings. Case, accents and punctuation keep the treatment that the culture gives them, and only the length of the digit runs stops mattering.

The common width is the longest digit run found in either name. For "Conveyor 2" and "Conveyor 10" that is 2, so the strings compared are "Conveyor 02" and "Conveyor 10". Now '0' meets '1', the result is negative, and 2 comes before 10. A name with several numbers works too: "Line 2 Robot 10" and "Line 2 Robot 9" become "Line 02 Robot 10" and "Line 02 Robot 09", so 9 comes first.

The width depends on the pair, so I have to make sure that a sort still sees one consistent order. It does, because any width at least as long as the longest run orders the numbers identically; further zeros in front of every run change nothing between them. That matters, since a comparer that contradicts itself across pairs can leave List.Sort with a scrambled list or an exception.

Parsing the runs into an integer would be another way to get at their value, but it brings a limit. Names may carry long serial or part numbers, and a run of twenty-five digits does not fit in a long. Padding never converts anything, so the length of a run is irrelevant and no overflow case needs handling. The price is a pair of temporary strings for each comparison that reaches the padding step.

Leading zeros need a decision. "Bin 7" and "Bin 07" both become "Bin 07" at width 2, and returning 0 there would call two different names equal. List.Sort is not stable, so such a pair could come out either way round. When the padded strings tie, I therefore fall back on the plain comparison, which puts "Bin 07" before "Bin 7" exactly as it does now. Zero still means that the plain comparison finds the names equal.

Two nodes with the same type and truly equal names still compare as 0, and I leave that alone. The ID would be no help as a further tie-break: the convertor fills it with a fresh Guid when it builds a node, so an order based on it would differ from one build of the tree to the next. Nothing in the numeric ordering problem calls for a new rule there.

The plain result is also worth computing first for its own sake. If it is 0, there is nothing more to decide. If neither name holds a run longer than one digit, padding to width 1 would reproduce the names unchanged, so the plain result can be returned at once. That keeps purely alphabetic names, and names such as "Robot 3" against "Robot 5", on exactly the order they have today without building any strings.

Starting with the plain comparison keeps the behaviour for missing names as well. Today a null other.Name makes string.CompareTo return a positive number, and a null Name on the node itself throws. Scanning a null string for digits would turn the first case into an exception, so the comparison returns the plain result before any scanning when the other name is null. The second case still throws from the same kind of call as now.

There is one visible consequence beyond the plain counter case. A decimal point ends a digit run, so "Shelf 1.5" and "Shelf 1.25" are read as 1 then 5 and 1 then 25. Today 1.25 comes first; afterwards 1.5 does. That suits revision-like names, where 1.9 should precede 1.10, and it follows from reading each digit group as a whole number. Guessing which dots are decimal separators would be unreliable and would depend on culture. I limit digits to '0' through '9' for the same reason: other digit characters keep whatever order the culture gives them.

The comments that state the ordering need to say what the order now is, namely the header, the class summary and the method's own description, and the padding needs System.Text for StringBuilder. A test should pin "Conveyor 2" before "Conveyor 10" in both call directions, "Bin 07" before "Bin 7" with a nonzero result, the "belt 1", "Belt 2", "belt 10" sequence, a run too long for a long, and a null other name. It should also check that type still wins over any number, and sort a shuffled list of a dozen numbered nodes to confirm the whole sequence.

@@ -2,7 +2,8 @@
  * Holds one node of the data tree that the browser builds from the vault: its identity, display
  * data, linked asset family or instance, and the property list shown in the property panel. Nodes
  * link both ways through Parent and Children, and the convertor sorts each Children list with
- * CompareTo, so siblings group by NodeType first and by Name second. LeafNodesNumber walks that
+ * CompareTo, so siblings group by NodeType first and by Name second. Digit runs inside a Name
+ * count by their numeric value, so "Conveyor 2" precedes "Conveyor 10". LeafNodesNumber walks that
  * tree recursively to give the quantity shown for a node.
  */
 using WelmeRen.Core.AssetService.Objects;
@@ -11,13 +12,14 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 
 
 namespace WelmeRen.VaultExplorer.Addin.FactoryDataBrowser
 {
     /// <summary>
     /// DataNode是FactoryDataBrowser控件底层数据对象。
-    /// 它实现了IComparable接口，使得可以按类型、名字排序。
+    /// 它实现了IComparable接口，使得可以按类型、名字排序，名字中的数字按数值大小排序。
     /// </summary>
 	public class DataNode:IComparable<DataNode>
 	{
@@ -121,7 +123,7 @@
         }
 
         /// <summary>
-        /// 比较函数，方便排序
+        /// 比较函数，方便排序。先比较类型，再比较名字，名字中的连续数字按数值大小比较
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -135,9 +137,9 @@
             {
                 return ret;
             }
-            // Ties are broken on Name with string.CompareTo, which is culture-sensitive; equal
-            // type and equal name give 0.
-            ret = Name.CompareTo(other.Name);
+            // Ties are broken on Name, culture-sensitive for the text and by value for the digit
+            // runs in it; equal type and equal name give 0.
+            ret = CompareNames(Name, other.Name);
             if (ret != 0)
             {
                 return ret;
@@ -145,5 +147,95 @@
             
             return 0;
         }
+
+        /// <summary>
+        /// 比较两个名字，连续数字按数值大小比较，其余部分按当前区域性比较
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="otherName"></param>
+        /// <returns></returns>
+        private static int CompareNames(string name, string otherName)
+        {
+            // A missing other name sorts first, as string.CompareTo has it.
+            int plainOrder = name.CompareTo(otherName);
+            if (plainOrder == 0 || otherName == null)
+            {
+                return plainOrder;
+            }
+
+            // Runs of a single digit already compare by value, so padding would change nothing.
+            int width = Math.Max(LongestDigitRun(name), LongestDigitRun(otherName));
+            if (width <= 1)
+            {
+                return plainOrder;
+            }
+
+            // Whole names are compared, not piece by piece, so that a difference in case does not
+            // outweigh a difference in a later number.
+            int paddedOrder = PadDigitRuns(name, width).CompareTo(PadDigitRuns(otherName, width));
+
+            // Names that differ only in leading zeros ("Bin 7", "Bin 07") tie once padded; the
+            // plain order keeps them apart.
+            return paddedOrder != 0 ? paddedOrder : plainOrder;
+        }
+
+        /// <summary>
+        /// 返回文本中最长的连续数字的长度，没有数字时返回0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// 将文本中每段连续数字用前导0补齐到指定宽度，宽度不能小于最长的连续数字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    padded.Append('0', width - (index - start));
+                    padded.Append(text, start, index - start);
+                }
+                else
+                {
+                    padded.Append(text[index]);
+                    index++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// 只识别'0'到'9'，其他数字字符仍按区域性比较
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 	}
 }
